An image area can hand back its picture as a Bitmap only for the current image. The original image can be written to a file only from inside the library, because that extraction is internal. An application that wants to compare an edited image with what it started from, or restore it, has no public way to get the original as a file or in memory. Please expose the original image of an image area both as a Bitmap and as a file. The existing current-image extraction must behave exactly as it does today.

The image area has two native extraction paths. `CPDFNative.ExtractImageArea` writes the current image to a file. `CPDFNative.ExtractOriginalImage` writes the original image. Only the first one reaches users in both forms. `ExtractImage(string)` is public, and `GetBitmapImage` wraps the static helper `ExtractBitmap`, which extracts into a temporary file in `Path.GetTempPath()` named by a fresh GUID. The helper reads the bytes into a `MemoryStream`, builds a `Bitmap` from them and deletes the file in a `finally`. The original image is reachable only through `ExtractOriginalImage(string)`, which is marked `internal`. An application using the library cannot get it at all.

The gap is that the helper hard-codes `ExtractImageArea`. The temp-file dance, the null on failure and the cleanup all apply just as well to the original image. Only the native call differs. So I want one helper that takes the choice of source, plus a public entry point for each form.

I add an overload `ExtractBitmap(IntPtr, bool original)` and leave the existing one-argument signature in place, forwarding with `false`. Other code in the program calls `CPDFEditImageArea.ExtractBitmap(ptr)` with one argument. It needs to keep compiling and to keep getting the current image. Changing the existing signature to add an optional parameter would compile for C# callers too. A separate overload is more explicit, and it keeps the old method's contract exactly where it was. Inside the shared body I pick the native call with a conditional and keep the early `return null` when extraction reports failure. The `finally` still calls `File.Delete(tempFile)`, which is harmless when the native side never created the file, because `File.Delete` does not throw for a missing file.

For the public surface I add `GetOriginalBitmapImage()`. It mirrors `GetBitmapImage`: it returns null when `IsValid()` is false, and otherwise calls `ExtractBitmap(EditAreaPtr, true)`. For the file form I make `ExtractOriginalImage(string)` public instead of adding a new wrapper. Its body already guards `IsValid()` and returns the native result, which is the same shape as the public `ExtractImage(string)`. Raising its visibility from internal to public breaks nothing inside the assembly. I also adjust the summary of `GetBitmapImage` so it points at the original-image counterpart. That way a reader of the API sees that the two are different things.

I considered adding a flag parameter to `GetBitmapImage` itself. `ImageSelectHelper` calls it with no arguments, and a default parameter would keep that call compiling. However, a boolean argument on a public getter reads poorly, and a named method says what it returns. I also considered making the temp extension depend on the source. Nothing in the native calls suggests the format differs, and `Bitmap` sniffs the stream contents anyway, so `.tmp` stays.

Take a valid image area. Today `GetBitmapImage()` calls `ExtractImageArea` on a path like `<temp>\<guid>.tmp`, returns the decoded bitmap and deletes the file. After the change that call goes through `ExtractBitmap(ptr)` → `ExtractBitmap(ptr, false)`, makes the same native call and gives the same result. A call to `GetOriginalBitmapImage()` on that area now runs `ExtractOriginalImage` on a fresh temp path. It returns the decoded original, or null if the native call returns false, and the temp file is removed either way. On an area where `IsValid()` is false, both getters return null and neither touches the file system.

One edge case remains. If the native side reports success but writes something `Bitmap` cannot decode, the constructor throws. That is the same as the current path today, so the new getter does not behave worse than the existing one. I leave that behaviour alone rather than quietly swallowing it only in the new method. Another edge case is an area replaced via `ReplaceImageArea`. There `EditAreaPtr` is swapped for the new native pointer, so the "original" reported afterwards is probably whatever the native layer considers original for the replacement area. That is worth checking when the native behaviour is documented.

A test should pin down a few things. `GetBitmapImage` and the one-argument `ExtractBitmap` still return the current image. `GetOriginalBitmapImage` returns a non-null bitmap for a valid image area. After rotating or mirroring an image, the original bitmap still has the pre-edit dimensions, which probably differ from the current one for a 90-degree rotation of a non-square image. No `.tmp` file with the GUID name remains in the temp folder after either call.

@@ -138,7 +138,7 @@
         }
 
         /// <summary>
-        /// Gets the Bitmap corresponding to the current image.
+        /// Gets the Bitmap corresponding to the current image. Use GetOriginalBitmapImage for the original image.
         /// </summary>
         /// <returns> Computer image</returns>
         public Bitmap GetBitmapImage()
@@ -149,16 +149,36 @@
         }
 
         /// <summary>
+        /// Gets the Bitmap corresponding to the original image of this area, the same image that ExtractOriginalImage writes to a file.
+        /// </summary>
+        /// <returns> Computer image, or null when the original image cannot be extracted</returns>
+        public Bitmap GetOriginalBitmapImage()
+        {
+            if (!IsValid())
+                return null;
+            return ExtractBitmap(EditAreaPtr, true);
+        }
+
+        /// <summary>
         /// Extracts the image of an image area through a temporary file, which is deleted; null when extraction fails.
         /// </summary>
         internal static Bitmap ExtractBitmap(IntPtr editAreaPtr)
+        {
+            return ExtractBitmap(editAreaPtr, false);
+        }
+
+        /// <summary>
+        /// Extracts the current image of an image area, or its original image when original is true, through a temporary file, which is deleted; null when extraction fails.
+        /// </summary>
+        internal static Bitmap ExtractBitmap(IntPtr editAreaPtr, bool original)
         {
             String tempDirPath = Path.GetTempPath();
             String tempFileName = Guid.NewGuid().ToString("N");
             String tempFile = Path.Combine(tempDirPath, tempFileName + ".tmp");
             try
             {
-                if (!CPDFNative.ExtractImageArea(editAreaPtr, tempFile))
+                bool extracted = original ? CPDFNative.ExtractOriginalImage(editAreaPtr, tempFile) : CPDFNative.ExtractImageArea(editAreaPtr, tempFile);
+                if (!extracted)
                     return null;
 
                 return new Bitmap(new MemoryStream(File.ReadAllBytes(tempFile)));
@@ -183,7 +203,7 @@
         /// <summary>
         /// Extracts the original image to the specified file.
         /// </summary>
-        internal bool ExtractOriginalImage(string filePath)
+        public bool ExtractOriginalImage(string filePath)
         {
             if (!IsValid())
                 return false;
